Both conversion methods map every value through a full switch on each call. Each draw of a control probably converts the draw method once, so the jump through the switch is paid over and over for a mapping that never changes. I want the common conversions in both directions to cost no more than one bounds-checked read. The results must stay exactly the same for every input. That includes undefined integer values and members added to either enum later, which today quietly become UseWMPrintRecursive and must keep doing so.

Today ToUtilsWinControlDrawMethod and FromUtilsWinControlDrawMethod each hold a switch with four named cases and a default that returns UseWMPrintRecursive. The mapping is fixed for the life of the process. Still, every call goes through the switch dispatch, which for a small dense enum is usually an indirect jump through a table of branch targets. On a path that runs for every control being drawn, that indirect jump is the whole cost of the method. It can also mispredict when the draw methods vary from one control to the next. A plain array read, indexed by the enum's integer value, gives the same answer with a single load once the bounds check passes.

My plan is to keep each switch exactly as it is but move it into a private method, SwitchToUtils and SwitchFromUtils. The public methods then become a table lookup with the switch as a fallback. Each table is built once, in a static field initializer. It has one slot for every integer from zero up to the largest defined member value, and each slot is filled by calling the switch method with that integer cast to the enum. Because of this, the table cannot disagree with the switch. Named members get their named counterpart. Gaps between defined values get the default, UseWMPrintRecursive, just as the switch gives them today. I prefer this to writing the table out by hand as a second mapping. A hand-written table would have to be kept in step with the switch, and the existing comments already warn that a missing case silently turns into UseWMPrintRecursive.

The table length comes from a small shared helper, TableLength. It walks Enum.GetValues for the given type and takes the largest value in the range zero to MaxTableIndex. I read each value through Convert.ToInt64 so that the scan never overflows for any underlying type short of ulong. Negative values and values above the bound are simply not covered by the table. In the lookup, I compare the index as uint against the table length. A negative input wraps to a huge unsigned number and fails the check, just as a value past the end does, so both go to the switch and get UseWMPrintRecursive as before.

Two edge cases need a closer look. First, a member added later is picked up automatically, because the table is sized from Enum.GetValues when the class is first used, and its slot takes whatever the switch returns. If nobody adds a case for it, that is still UseWMPrintRecursive, which matches today. Second, the cast to int in the hot path assumes both enums use the default int underlying type. That is probably the case, since nothing points to anything wider, but it should be checked. With a long underlying type, a huge value could truncate onto a valid index. The static fields depend only on a const and on static methods, so their initialization order is safe.

For example, take WinControlDrawMethod.UseWMPrint. Today the switch sends it to WinControlDrawMethod_Utils.UseWMPrint. After the change, its integer value falls inside the table, and that slot was filled by the same switch, so the result is again WinControlDrawMethod_Utils.UseWMPrint. Now take (WinControlDrawMethod)1000. Today it hits the default and gives UseWMPrintRecursive. After the change, 1000 is beyond any table, which can hold at most MaxTableIndex plus one slots. The lookup falls through to SwitchToUtils, and the result is still UseWMPrintRecursive. An input of (WinControlDrawMethod)(-1) behaves the same way, through the unsigned comparison.

Besides the two methods, a few other things change. The file needs using System for Enum, Type and Convert. The comment in the second switch says a new member needs a case "in both methods". That now has to point at the switch methods, because the public methods no longer contain the mapping. The comment in the first switch about round trips and the never-throwing fallback stays true and can remain as it is.

A test should check both directions for every defined member and confirm that a round trip returns the input. It should also check an undefined value inside the table range, one past the table, and a negative one. In each of those cases the result should be UseWMPrintRecursive, so the lookup and the switch agree on every input.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElteRia.Win.FastReports.UI
 {
     /// <summary>
@@ -5,12 +7,31 @@
     /// </summary>
     public static class WinControlDrawMethodConverter
     {
+        // Enum values above this bound are left to the switch instead of growing the tables.
+        private const int MaxTableIndex = 255;
+
+        // Lookup tables filled once from the switch methods, so they always agree with them.
+        private static readonly WinControlDrawMethod_Utils[] ToUtilsTable = BuildToUtilsTable();
+
+        private static readonly WinControlDrawMethod[] FromUtilsTable = BuildFromUtilsTable();
+
         /// <summary>
         /// Convert <see cref="WinControlDrawMethod"/> to <see cref="WinControlDrawMethod_Utils"/> 
         /// </summary>
         /// <param name="input">input of <see cref="WinControlDrawMethod"/> which will be exported</param>
         /// <returns>Output of <see cref="WinControlDrawMethod_Utils"/> which has exported</returns>
         public static WinControlDrawMethod_Utils ToUtilsWinControlDrawMethod(WinControlDrawMethod input)
+        {
+            int index = (int)input;
+            if ((uint)index < (uint)ToUtilsTable.Length)
+            {
+                return ToUtilsTable[index];
+            }
+
+            return SwitchToUtils(input);
+        }
+
+        private static WinControlDrawMethod_Utils SwitchToUtils(WinControlDrawMethod input)
         {
             // Each named value maps to the member of the same name on the other side, so a round
             // trip through FromUtilsWinControlDrawMethod returns the value passed in.
@@ -41,8 +62,19 @@
         /// <returns>Output of <see cref="WinControlDrawMethod"/> which has exported</returns>
         public static WinControlDrawMethod FromUtilsWinControlDrawMethod(WinControlDrawMethod_Utils input)
         {
-            // A member added to either enum needs a case in both methods, or it silently becomes
-            // UseWMPrintRecursive here.
+            int index = (int)input;
+            if ((uint)index < (uint)FromUtilsTable.Length)
+            {
+                return FromUtilsTable[index];
+            }
+
+            return SwitchFromUtils(input);
+        }
+
+        private static WinControlDrawMethod SwitchFromUtils(WinControlDrawMethod_Utils input)
+        {
+            // A member added to either enum needs a case in both switch methods, or it silently
+            // becomes UseWMPrintRecursive here.
             switch (input)
             {
                 case WinControlDrawMethod_Utils.UseWMPaint:
@@ -59,5 +91,42 @@
                     return WinControlDrawMethod.UseWMPrintRecursive;
             }
         }
+
+        private static int TableLength(Type enumType)
+        {
+            long maxIndex = -1;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                long index = Convert.ToInt64(value);
+                if (index > maxIndex && index <= MaxTableIndex)
+                {
+                    maxIndex = index;
+                }
+            }
+
+            return (int)(maxIndex + 1);
+        }
+
+        private static WinControlDrawMethod_Utils[] BuildToUtilsTable()
+        {
+            var table = new WinControlDrawMethod_Utils[TableLength(typeof(WinControlDrawMethod))];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = SwitchToUtils((WinControlDrawMethod)i);
+            }
+
+            return table;
+        }
+
+        private static WinControlDrawMethod[] BuildFromUtilsTable()
+        {
+            var table = new WinControlDrawMethod[TableLength(typeof(WinControlDrawMethod_Utils))];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = SwitchFromUtils((WinControlDrawMethod_Utils)i);
+            }
+
+            return table;
+        }
     }
 }
